One incomplete SKU object on a product page makes the whole page fail to parse. This happens when a SKU has no property names, names only one of its two properties, carries no picture key, or needs the main picture on a page that has none. Shops leave such gaps, and losing the title, price and every other SKU over one of them is too costly. Such a SKU should still be recorded, with "--" for any colour, size or picture that cannot be determined and the main picture used whenever one exists. Complete SKUs must come out exactly as they do today.

The SKU loop mostly follows a clear convention: a value that cannot be found becomes "--", as the comment above the colour and size fields says. The trouble is that several lines index into a search result before that convention can apply. An empty list or a short array then throws, and since these lines have no handling of their own, the exception leaves the loop and probably costs the caller the whole page.

The property part has three such reads. Both the two-property and the one-property branch search _pl[0] without knowing that _pl has an element, and the _Skus assignment reads _pl[0] again. If the names are absent, the first of these to run throws an ArgumentOutOfRangeException. Separately, the two-property branch takes index 1 of ff.Split(';') after checking only that ff is not empty, which says nothing about how many parts it has.

A concrete case for that last one: a SKU whose properties are p1:v1;p2:v2 but whose name text is only "p1:v1:Red". The search from "p1:v1: yields Red, and removing p2:v2 and the colons changes nothing, so ff is Red. Splitting gives one element; _width becomes Red and reading index 1 throws an IndexOutOfRangeException. If I split once and take the second part only when it exists, _width is still Red, _height stays empty, and the size field is written as "--". For Red;M both values are read just as now.

When the names are missing altogether, I want the search result to be an empty list rather than skip the branch. Both branches already test ftf.Count, so an empty ftf flows through paths that exist: with two properties both values stay empty, and with one property the colour stays empty while the size is still "均码". I avoid searching an empty string instead, because that would lean on how str_FindStr treats empty input, which I would have to check. For _Skus I prefer an empty list over leaving the assignment out, since otherwise the list would keep the values of the previous SKU.

The picture part has its check in the wrong place. _Sku_skupics[0] is compared with an empty quoted string first, and only inside that branch is Count tested, so the "--" alternative there can never be reached. A missing key is not far-fetched: the value is searched up to a comma, so a SKU that ends with img_url and has no comma after it probably yields no match either. Moving the count test into the outer condition sends a missing key down the same route as an empty one, which means the first main picture. That seems better than "--", because both cases mean the SKU has no picture of its own. The inner test then has no purpose and its body can stand alone.

That route has its own gap: it takes _sldf[0], and when the "商品主图" entry is empty the split probably returns no parts. Take a SKU with an empty img_url on a page where that entry is empty: today the read most likely throws, and afterwards the picture field is "--". I test the stored entry itself before splitting, so the result does not depend on how splitSpecial handles an empty string. Making it a separate branch also keeps "--" out of _Sku_skupic_one, which gathers real pictures joined with a semicolon.

Writing "--" rather than an empty field matters for the record format. The records are probably split again later with empty parts dropped, and an empty picture would then shift every field behind it. A catch around the loop body that skips a bad SKU would be shorter, but it would lose a SKU that may well have a usable price and stock, and it would hide unrelated faults.

A test should feed pages with one damaged SKU among good ones: no property names with one and with two properties, a two-property SKU naming only the first, no picture key with a main picture present, and an empty picture key without one. Each should yield a record with "--" in the expected position, or the main picture where there is one, and the good SKUs should have the same records as before.

@@ -308,7 +308,11 @@
                     {
                         _startStr = "\"" + _ps[0].Replace("\"", "") + ":";
                         _endStr = "\"";
-                        List<string> ftf = BaseTools.str_FindStr(_pl[0], _startStr, _endStr, 0, false, false, false, "", "", "", "");
+                        // _pl is empty when the SKU has no properties_name; no readable value can
+                        // be found then.
+                        List<string> ftf = _pl.Count > 0
+                            ? BaseTools.str_FindStr(_pl[0], _startStr, _endStr, 0, false, false, false, "", "", "", "")
+                            : new List<string>();
                         string ff = "";
                         if (ftf.Count > 0)
                         {
@@ -317,8 +321,14 @@
 
                         if (ff != "")
                         {
-                            _width = ff.Split(';')[0];
-                            _height = ff.Split(';')[1];
+                            // properties_name may name only the first property; _height then stays
+                            // empty.
+                            string[] _ffs = ff.Split(';');
+                            _width = _ffs[0];
+                            if (_ffs.Length > 1)
+                            {
+                                _height = _ffs[1];
+                            }
                         }
                     }
                     // With a single property, the value after its id becomes _width and the size
@@ -327,7 +337,9 @@
                     {
                         _startStr = "\"" + _ps[0].Replace("\"", "") + ":";
                         _endStr = "\"";
-                        List<string> ftf = BaseTools.str_FindStr(_pl[0], _startStr, _endStr, 0, false, false, false, "", "", "", "");
+                        List<string> ftf = _pl.Count > 0
+                            ? BaseTools.str_FindStr(_pl[0], _startStr, _endStr, 0, false, false, false, "", "", "", "")
+                            : new List<string>();
                         if (ftf.Count > 0)
                         {
                             _width = BaseTools.UnicodeReplace(ftf[0]);
@@ -337,7 +349,7 @@
                     #endregion
                 }
 
-                _Skus = _pl[0].Replace("\"", "").Split(';').ToList();
+                _Skus = _pl.Count > 0 ? _pl[0].Replace("\"", "").Split(';').ToList() : new List<string>();
                 _Colors_tag = "--" + _Sku_split2;
                 // _width fills the colour field and _height fills the size field; an empty value
                 // is written as "--".
@@ -361,7 +373,9 @@
                 _startStr = "\"img_url\":";
                 _endStr = ",";
                 List<string> _Sku_skupics = BaseTools.str_FindStr(_itemTitle[i], _startStr, _endStr, 0, false, false, false, "", "", "", "");
-                if (_Sku_skupics[0]!="\"\"")
+                // A SKU without img_url is treated like one with an empty img_url: it takes the
+                // first main image.
+                if (_Sku_skupics.Count > 0 && _Sku_skupics[0]!="\"\"")
                 {
                     if (_Sku_skupic_one != "")
                     {
@@ -380,14 +394,13 @@
                         _Sku_pricetemp_one = _Sku_skupics[0];
                     }
 
-                    if (_Sku_skupics.Count > 0)
-                    {
-                        _Sku_skupic = _Sku_skupics[0].Replace("\\", "").Replace("\"", "") + _Sku_split2;
-                    }
-                    else
-                    {
-                        _Sku_skupic = "--" + _Sku_split2;
-                    }
+                    _Sku_skupic = _Sku_skupics[0].Replace("\\", "").Replace("\"", "") + _Sku_split2;
+                }
+                else if (string.IsNullOrEmpty(_ItemInfo["商品主图"]))
+                {
+                    // Neither the SKU nor the page has a picture. The field must not be empty,
+                    // so that the record keeps its positions.
+                    _Sku_skupic = "--" + _Sku_split2;
                 }
                 else
                 {
